The medication service can only delete one subject medication at a time. When someone clears out several wrong entries for a project, the calling code has to repeat the delete itself and pass the same user, project and change reason each time, so every caller settles repeated ids and failures in its own way. We want one call that deletes several medications of a project under a single change reason, in the order given, handling an id listed twice only once and stopping at the first failure. Existing service implementations and callers must keep working unchanged.

The contract today offers deletion through one member, Delete, which takes an updateUserId, a projectId, a single subjectMedicationId and a changeReason. Its comment says that deleting records the user and a change reason, so the reason is part of what is kept about the deletion. Nothing in that signature accepts more than one medication. A user who corrects a batch of wrong entries has one reason in mind, but the code acting for that user has to turn it into a series of separate calls.

The loop is short, yet it holds decisions that each caller would otherwise make alone. Does a repeated id go through twice? Does the collection of ids stay stable while records disappear? Does a failure on one id stop the rest? Since each deletion records a reason, I would rather settle these once, next to the contract, than have screens differ in what they leave behind in the change history.

The obvious route is another member on ISubjectMedicationServices. I decide against it because any class or test double that implements the interface would stop compiling until it gains the same member, and at least one implementation probably exists. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method on the interface needs neither: implementers owe nothing new, and every implementation gets the operation at once. I name it DeleteMany rather than adding another Delete, so that a call site shows plainly that more than one record is affected.

Take user 7, project 3, the ids 12, 15 and 12, and the reason "Entered twice". With the present contract a caller that walks this list plainly issues Delete three times, and the third call asks for medication 12 again after it has already been deleted. What that second request does is up to the implementation; it may fail or it may record another deletion. With DeleteMany the ids reduce to 12 and 15, so Delete runs twice, both times with user 7, project 3 and the same reason. If the list is empty, the loop body never runs and nothing is deleted.

The ids are copied into a list before the first deletion. The parameter is an IEnumerable of int, so a caller may well hand over a lazy query across a collection that it also updates as records go. Reading such a query while deleting could throw halfway or skip entries. Distinct followed by ToList fixes the set up front, and this is the only reason the file needs System.Linq.

Failure deserves a plain statement rather than a promise I can't keep. The method opens no transaction, because the Delete signature takes no context that several calls could share. If deleting 15 throws in a list of 12, 15 and 18, the exception reaches the caller, the call for 12 has already returned, and 18 is never attempted. Catching errors and carrying on would hide which records remain, so I let the exception through and say so in the comment. A caller that needs all or nothing has to arrange that around the call, and whether the implementation takes part in a surrounding transaction still has to be checked.

The comments need to carry some of this too. Delete has no parameter descriptions at present, so I add them and point from there to the operation for several medications. The interface summary gets a remark that this operation is built on the interface and that implementations don't provide it; otherwise someone writing an implementation could wonder whether a method is missing. The signatures of Delete and Save stay exactly as they are.

A test can use a small recording implementation of the interface. It should pin that 12, 15, 12 gives exactly two Delete calls in the order 12, 15, each with the user, project and reason that were passed in. It should also pin that an empty sequence gives no calls, that an exception on the second of three ids surfaces unchanged with the third never requested, and that a lazy sequence over a list from which the recorder removes entries still completes.

@@ -3,17 +3,27 @@
 using CymeVik.Data.Core;
 using CymeVik.Data.Xsd;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.Services
 {
   /// <summary>
   /// Medication records per subject.
   /// </summary>
+  /// <remarks>
+  /// Deleting several medications at once is built on this interface by
+  /// <see cref="SubjectMedicationServicesExtensions"/>; implementations do not provide it.
+  /// </remarks>
   public interface ISubjectMedicationServices
   {
     /// <summary>
     /// Deleting records the user and a change reason.
+    /// To delete several medications for the same reason, use <see cref="SubjectMedicationServicesExtensions.DeleteMany"/>.
     /// </summary>
+    /// <param name="updateUserId">The update user id.</param>
+    /// <param name="projectId">The project id the medication is in.</param>
+    /// <param name="subjectMedicationId">The subject medication id to delete.</param>
+    /// <param name="changeReason">The reason for deleting the medication.</param>
     void Delete(int updateUserId, int projectId, int subjectMedicationId, string changeReason);
 
     /// <summary>
@@ -64,4 +74,33 @@
     /// <param name="changeReason">The change reason if there was one.</param>
     void Save(int updateUserId, int projectId, CymeVik.Business.SubjectsNS.SubjectMedication subjectMedication, string changeReason);
   }
+
+  /// <summary>
+  /// Operations over several subject medications, built on <see cref="ISubjectMedicationServices"/>.
+  /// </summary>
+  public static class SubjectMedicationServicesExtensions
+  {
+    /// <summary>
+    /// Deletes several subject medications of one project under a single change reason.
+    /// </summary>
+    /// <remarks>
+    /// Medications are deleted one by one in the order given; an id listed more than once is deleted once.
+    /// No transaction is opened here: when a delete throws, the exception reaches the caller and the remaining ids are not attempted.
+    /// </remarks>
+    /// <param name="services">The services to delete through.</param>
+    /// <param name="updateUserId">The update user id.</param>
+    /// <param name="projectId">The project id the medications are in.</param>
+    /// <param name="subjectMedicationIds">The subject medication ids to delete.</param>
+    /// <param name="changeReason">The change reason recorded for every medication.</param>
+    public static void DeleteMany(this ISubjectMedicationServices services, int updateUserId, int projectId, IEnumerable<int> subjectMedicationIds, string changeReason)
+    {
+      // Copied first, the ids may come from a query over records that change while deleting.
+      List<int> ids = subjectMedicationIds.Distinct().ToList();
+
+      foreach (int subjectMedicationId in ids)
+      {
+        services.Delete(updateUserId, projectId, subjectMedicationId, changeReason);
+      }
+    }
+  }
 }
